The square metre / square foot group converts plain areas only. Amounts stated per unit of area, such as a load per square metre, need the opposite factor, and running them through the area conversion gives badly wrong figures. Support converting such amounts to and from SI.

The group holds two private factors: c_dSquareFeetInSquareMetres at 0.09290304 and c_dSquareMetreInSquareFeet at 10.763910416709722. They describe how a plain area grows or shrinks between the two systems, and ConvertToUnit and ConvertToSI are the public way to use them. An amount per unit of area behaves the other way round: a square foot is smaller than a square metre, so each one carries less of the load. Because the constants are private, a caller with such an amount has to repeat a literal or remember to call the conversion that looks backwards.

Take 100 per square metre shown in the American system. Treated as a plain area it is multiplied by 10.763910416709722 and comes out at about 1076.39, whereas the right figure is 9.290304 per square foot. With the new ConvertPerAreaToUnit the value is multiplied by the square metres in one square foot, which gives 9.290304. In the other direction, 250 per square foot becomes about 2690.98 per square metre through ConvertPerAreaToSI. Metric values come back unchanged, since one unit of area is one square metre there.

I considered a flag on the existing conversions, but callers use those through Default with a system and a value, and the unit group is also held as an IUnitMagnitudeGroup, so their shape should stay as it is. Two separate public methods leave existing calls alone. Each one asks the opposite area conversion for the size of a single unit instead of switching over the systems again, so the factors keep one home and a system that is added later is followed automatically. An unsupported system should fail just as it does for a plain area, because the same method is asked. I also extend the comment on the second constant, since the swap of factors is the easy thing to get wrong.

A test should pin both American examples and an unchanged Metric value. A round trip through both methods is worth covering too, with a small tolerance, because the second factor is a rounded reciprocal of the first. Zero stays zero and negative amounts keep their sign, as each method is a single multiplication.

@@ -27,6 +27,7 @@
 
         /// <summary>
         /// The number of square feet that 1 square metre is equal to.
+        /// For an amount given per unit of area the two factors change places.
         /// </summary>
         private const double c_dSquareMetreInSquareFeet = 10.763910416709722d;
 
@@ -98,5 +99,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Convert an amount per square metre to an amount per unit of area of the specified <see cref="MeasurementSystem"/>.
+        /// </summary>
+        /// <param name="system"> System to convert to. </param>
+        /// <param name="dSI"> Amount per square metre.</param>
+        /// <returns> The amount per unit of area in the given system. </returns>
+        public double ConvertPerAreaToUnit(MeasurementSystem system, double dSI)
+        {
+            // Square metres in one unit of area: 1 for Metric, 0.09290304 for American.
+            return dSI * ConvertToSI(system, 1d);
+        }
+
+        /// <summary>
+        /// Convert an amount per unit of area of the given <see cref="MeasurementSystem"/> to an amount per square metre.
+        /// </summary>
+        /// <param name="system"> System in which the amount is expressed. </param>
+        /// <param name="dUnit"> Amount per unit of area in that system.</param>
+        /// <returns> The amount per square metre. </returns>
+        public double ConvertPerAreaToSI(MeasurementSystem system, double dUnit)
+        {
+            // Units of area in one square metre: 1 for Metric, about 10.7639 for American.
+            return dUnit * ConvertToUnit(system, 1d);
+        }
     }
 }
